A mob can be given goals, but there is no way to take a single one back. A finished high-priority goal keeps winning over everything below it. Callers need to withdraw one goal and, if the mob is pursuing it, have the mob move on to its best remaining goal, or to no state if none is left.

Apart from DeactivateIdleGoals, which drops every idle goal, the controller only lets goals accumulate. AddNewGoal collects them, and once ActivateExecuteGoals has been called, each activation or added goal selects the one of highest priority. Nothing here withdraws a single goal, so one that has served its purpose stays in the running. CustomerMobObject and ZombieMobObject both feed goals in through AddNewGoal, so a mob that collects several over its life is the normal case.

The _goals list is public, so a caller could remove an entry directly, but that would leave CurrentGoal and _currentGoalState pointing at the withdrawn goal. DeactivateExecuteGoals does leave the state cleanly, yet it also clears _executeGoals, which halts selection altogether. What I want is its exit half without the halt. I therefore give that half its own private method, LeaveCurrentState, and let both DeactivateExecuteGoals and a new RemoveGoal use it. DeactivateExecuteGoals still clears the flag first and then runs the same statements in the same order.

Take goals of priority 2 and 5, with the second being pursued. Today, once the mob is done with the 5, any new evaluation still favours it over the 2. With RemoveGoal, the 5 leaves the list, its state gets OnExit and is disabled, and the 2 is pursued. Removing the 2 while the 5 is current only shortens the list. An unknown goal, or a list that was never created, changes nothing. If the same instance was added twice, one call drops one entry, so it can be chosen again.

Exiting before the next selection matters when the remaining goal has the same type: the state is exited and then enabled again for the new goal, rather than carrying on with leftovers of the old one. While goals are not executing, removing the current goal clears the state and selects nothing. The comments on selection and on when _currentGoalState is null need to mention removal. Tests should pin down the 2 and 5 case, removal of the last goal leaving both CurrentGoal and _currentGoalState null, and a single OnExit per removal of a current goal that has a state.

@@ -1,7 +1,8 @@
 /*
  * Keeps a mob's goals and switches among its goal-state components, enabling only the state that
  * serves the current goal. AddNewGoal collects goals. Once ActivateExecuteGoals is called, each
- * activation or added goal selects the goal of highest priority. GoToState then maps that goal's
+ * activation, added goal or removal of the current goal selects the goal of highest priority.
+ * RemoveGoal withdraws a single goal. GoToState then maps the selected goal's
  * type to the state whose BaseMobGoalState<T> argument matches, calling OnExit on the previous
  * state and disabling it. DeactivateExecuteGoals exits and clears the current state and stops this
  * re-evaluation. _goals, CurrentGoal and _currentGoalState are the shared state these methods keep
@@ -48,6 +49,7 @@
         public List<BaseMobGoal> _goals;
         /// <summary>
         /// The enabled state component. It is null before any switch, after DeactivateExecuteGoals,
+        /// after RemoveGoal takes the current goal and no other is pursued,
         /// or when the current goal type has no matching state.
         /// </summary>
         public BaseMobGoalState _currentGoalState;
@@ -125,6 +127,27 @@
         {
             // Clearing the flag first means goals added afterwards are only stored.
             _executeGoals = false;
+            LeaveCurrentState();
+        }
+
+        /// <summary>
+        /// Drops one goal. If it is the current one, its state is exited and, while goals execute,
+        /// the remaining goal of highest priority is pursued.
+        /// </summary>
+        public void RemoveGoal(BaseMobGoal goal)
+        {
+            if (_goals != null && _goals.Remove(goal) && goal == CurrentGoal)
+            {
+                LeaveCurrentState();
+                if (_executeGoals)
+                {
+                    ExecuteNextGoal();
+                }
+            }
+        }
+
+        private void LeaveCurrentState()
+        {
             if (_currentGoalState != null)
             {
                 _currentGoalState.OnExit();
